Page code that needs to know whether any client-side calendar event of the date picker has a handler must check all four event names itself. Offer one read-only answer on the client events object, without adding anything to the property grid or to markup.

The calendar events occupy ids 18 to 21, from CalendarOpeningID to CalendarAnimationStoppedID, and each is stored as a separate string through SetProperty. Nothing here sums them up, so code that wants to emit a calendar helper script only when somebody listens has to repeat four string checks. That list silently goes stale if a calendar event is ever added.

I add a public boolean, HasCalendarHandlers, which reads the stored values by id and returns true at the first one that is not empty. The ids are already consecutive, so a loop from the first constant to the last covers all of them and is shorter than four joined conditions. The price is that the loop depends on the numbering, so I say so in the comment above the constants: they have to stay consecutive. An event appended after 21 also needs the loop's upper bound moved, and the comment covers that too. I prefer computing the answer on each read to keeping a flag, because a flag would have to follow every setter and probably view state restoration as well.

With only CalendarAnimationStopped set to "onStopped", a caller today has to look at that property specifically to find out; with the new property the loop passes 18, 19 and 20, finds text at 21 and returns true. With all four unset the loop runs out and the result is false. I use string.IsNullOrEmpty because GetProperty probably gives an empty string for an unset event, but null should mean the same. A handler on an inherited text editor event does not count, since those ids lie below 18.

The property has no setter, and I mark it as not browsable and hidden from designer serialization, so it should neither show up in the property grid nor be written to markup. A test should set each of the four events alone and expect true, clear it again and expect false, and set only an inherited event and expect false.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Ids continue from the last text editor id (17), because these names are appended after
         /// the text editor's 15 names.
+        /// They must stay consecutive: HasCalendarHandlers walks them from the first to the last,
+        /// so an event appended at the end must also become the upper bound there.
         /// </summary>
         private const int CalendarOpeningID = 18;
         private const int CalendarOpenedID = 19;
@@ -131,6 +133,25 @@
 				SetProperty(CalendarAnimationStoppedID, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets whether a client-side handler is set for at least one of the calendar events.
+		/// Handlers of the inherited text editor events are not considered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCalendarHandlers
+		{
+			get
+			{
+				for (int id = CalendarOpeningID; id <= CalendarAnimationStoppedID; id++)
+				{
+					if (!string.IsNullOrEmpty(GetProperty(id)))
+						return true;
+				}
+				return false;
+			}
+		}
 		#endregion Public Properties
 
         #region Member Variables
